The recording test checks volume and pan at a single point, 0.8 with a pan of -0.5, so a pan to the right, a centred pan or a hard pan to either side could be handled wrongly without any test failing. The WASAPI test has the same gap: one pair of gains, and no check that a zero gain on one side really silences that channel. I want the recording test to cover several volume and pan pairs, and the WASAPI path to cover a one-sided gain. The existing checks must stay exactly as they are.

The recording check is a `Fact` that calls `Record(0.8f, -0.5f)`. It then holds the left samples to 13105–13109 and the right ones to 6551–6555. Its comment describes the rule: at a negative pan the left keeps full volume and the right is scaled. With a pan of -0.5 that gives 13107.2 and 6553.6. This is the only shaping case. Nothing exercises a positive pan, pan 0, or the extremes -1 and 1, where one channel should drop to silence. A pan rule that mirrored the sign wrongly, or that applied the scale to both sides, would still pass as long as -0.5 happened to come out right.

I want to keep that `Fact` as it is, bounds and all, and add a `Theory` next to it. I considered folding the old case into the theory with computed bounds. Rounding changes its window, though: ±2 around the exact product 6553.6 lets in 6552–6555 rather than today's 6551–6555, so the old case would end up with a different range from the one it has now. A separate theory leaves the old check untouched.

The theory computes the exact expected level per channel and allows values within 2 of it. The left level is 16384 * volume * (1 - pan) when the pan is positive, otherwise full. The right level is 16384 * volume * (1 + pan) when the pan is negative, otherwise full. For negative pans this matches the existing comment. The mirror rule for positive pans is what EasyRecording probably implements; the test is where that gets pinned down.

Worked through with the new cases. (0.8, 0.5) gives 6553.6 on the left and 13107.2 on the right, so the windows are 6551.6–6555.6 and 13105.2–13109.2. (1, 0) gives 16384 on both sides, with a window of 16382–16386. (0.5, -1) gives 8192 on the left and 0 on the right, and (0.5, 1) gives the reverse. The comparison is done in double, so a short sample compares against fractional bounds without any rounding of its own.

The hard-pan cases need some care. A silent channel is only required to lie within ±2 of 0 here, which is looser than the exact 0 that `RecordingWithNegativeVolumeRecordsSilence` requires. I leave volume above 1 out of the theory, because clipping at 32767 would make a linear formula wrong, and the helper's size check on the sample count already runs inside `Record`.

On the WASAPI side, `WasapiInputReachesTheOutputWithItsGains` builds both handlers inline. It sets VolL 0.5 and VolR 0.25, starts the input on index 1 and the output on index 0, sleeps 300 ms, and reads `Rendered("wasapi0")`. To add a second gain case without copying that setup, I move it into an instance helper that takes the two gains and returns the rendered frames. The handler order and arguments stay the same. The helper has to be an instance method because `Rendered` reads the per-test directory.

The existing test then calls the helper with 0.5 and 0.25. It keeps its count of more than 8820 nonzero values and its 0.25 and 0.125 checks word for word. The count assertion stays in the test rather than in the helper. That matters because the new case would count differently.

The new case uses VolL 1 and VolR 0. The 0.5 input should arrive unchanged on the left, and every right value should be exactly 0, not only the nonzero ones. I require more than 8820 nonzero left values, the same threshold the other test applies to both channels together. About 300 ms of frames should clear that comfortably. The left check follows the existing pattern of checking only nonzero values. The right check is over all values, because for this case "silent" is the whole point.

@@ -71,6 +71,24 @@
 			return Enumerable.Range(0, (data.Length - 44) / 4).Select(i => BitConverter.ToSingle(data, 44 + i * 4)).ToArray();
 		}
 
+		/// <summary>
+		/// Plays the 0.5-level stand-in input through one EasyWasapiHandler with the given left and
+		/// right gains into a second one on the output, and returns the frames the output wrote.
+		/// </summary>
+		float[] Play(float volL, float volR)
+		{
+			using (EasyWasapiHandler input = new EasyWasapiHandler { VolL = volL, VolR = volR })
+			using (EasyWasapiHandler output = new EasyWasapiHandler())
+			{
+				input.SelectWasapiProc(1);
+				output.SourceChannel = input.CreateFullDuplexOutputStream(44100, 2, Float | Decode, true);
+				Assert.True(input.Init(1, 44100, 2, 0, 0, 0.01f));
+				Assert.True(output.Init(0, 44100, 2, 0, 0, 0.01f));
+				Thread.Sleep(300);
+			}
+			return Rendered("wasapi0");
+		}
+
 		[Fact]
 		public void RecordingShapesTheInputWithVolumeAndPan()
 		{
@@ -79,6 +97,22 @@
 			// right gets 13107.2 * 0.5 = 6553.6. Each range allows 2 either way.
 			Assert.All(samples.Where((s, i) => i % 2 == 0), s => Assert.InRange(s, 13105, 13109));
 			Assert.All(samples.Where((s, i) => i % 2 == 1), s => Assert.InRange(s, 6551, 6555));
+		}
+
+		[Theory]
+		[InlineData(0.8f, 0.5f)]
+		[InlineData(1f, 0f)]
+		[InlineData(0.5f, -1f)]
+		[InlineData(0.5f, 1f)]
+		public void RecordingPansAndScalesEachChannel(float volume, float pan)
+		{
+			// A pan towards one side scales the other side by 1 - |pan| and leaves the near side at
+			// full volume, so at 0.8 and 0.5 the left gets 16384 * 0.8 * 0.5 = 6553.6 and the right
+			// 13107.2. Each sample must lie within 2 of the exact product.
+			double left = 16384 * volume * (pan > 0 ? 1 - pan : 1), right = 16384 * volume * (pan < 0 ? 1 + pan : 1);
+			short[] samples = Record(volume, pan);
+			Assert.All(samples.Where((s, i) => i % 2 == 0), s => Assert.InRange((double)s, left - 2, left + 2));
+			Assert.All(samples.Where((s, i) => i % 2 == 1), s => Assert.InRange((double)s, right - 2, right + 2));
 		}
 
 		[Fact]
@@ -123,16 +157,7 @@
 		[Fact]
 		public void WasapiInputReachesTheOutputWithItsGains()
 		{
-			using (EasyWasapiHandler input = new EasyWasapiHandler { VolL = 0.5f, VolR = 0.25f })
-			using (EasyWasapiHandler output = new EasyWasapiHandler())
-			{
-				input.SelectWasapiProc(1);
-				output.SourceChannel = input.CreateFullDuplexOutputStream(44100, 2, Float | Decode, true);
-				Assert.True(input.Init(1, 44100, 2, 0, 0, 0.01f));
-				Assert.True(output.Init(0, 44100, 2, 0, 0, 0.01f));
-				Thread.Sleep(300);
-			}
-			float[] played = Rendered("wasapi0");
+			float[] played = Play(0.5f, 0.25f);
 			Assert.True(played.Count(v => v != 0) > 44100 * 2 / 10);
 			// The 0.5 input times VolL 0.5 gives 0.25 on the left, and times VolR 0.25 gives 0.125
 			// on the right. Only nonzero values are checked, and more than 8820 of them must
@@ -140,5 +165,16 @@
 			Assert.All(played.Where((v, i) => i % 2 == 0 && v != 0), v => Assert.Equal(0.25f, v));
 			Assert.All(played.Where((v, i) => i % 2 == 1 && v != 0), v => Assert.Equal(0.125f, v));
 		}
+
+		[Fact]
+		public void WasapiZeroGainSilencesThatChannel()
+		{
+			float[] played = Play(1, 0);
+			// VolL 1 passes the 0.5 input to the left unchanged, and more than 8820 left values must
+			// be nonzero. VolR 0 must leave every right value at exactly 0.
+			Assert.True(played.Where((v, i) => i % 2 == 0).Count(v => v != 0) > 44100 * 2 / 10);
+			Assert.All(played.Where((v, i) => i % 2 == 0 && v != 0), v => Assert.Equal(0.5f, v));
+			Assert.All(played.Where((v, i) => i % 2 == 1), v => Assert.Equal(0, v));
+		}
 	}
 }
